Pressing refresh on the live traffic summary blocks the whole property page until the traffic service answers, because the service is queried on the UI thread. The page should stay usable while the status is fetched. Until the answer arrives, the summary stays empty, its status label stays hidden and refresh stays disabled. An answer must not overwrite the summary once the page has been initialized again or a newer refresh has started. If OpenLR stops being ready in the meantime, the summary should reflect the current settings. Failures must still appear as the error status, and the initial summary must still be ready when initialization returns.

The refresh command's lambda calls `Refresh()` directly, and a command handler runs on the UI thread. `Refresh` takes a `WaitCursor`, disables the command, clears the old text and then, when OpenLR is wanted, calls `_trafficConfigService.GetTrafficStatus(pPath, trafficClientID)` in place. Nothing on the page can repaint or react until that call returns. The wait cursor admits the delay but does not remove it.

How long the call takes depends on the service, which is probably an out-of-process or network query in at least some cases. If it takes twenty seconds, the page is frozen for twenty seconds. The rest of the work in `Refresh` consists of property reads and text handling, so the service call is the only step that needs to leave the UI thread.

The first pass is a different case. The sub-page constructs this view model and calls `Initialize` straight after it with the two settings objects and the service. `Initialize` runs `Refresh(true)`, which takes `InitialTrafficStatusJson` from the auxiliary properties and makes no service call. That pass should stay synchronous, so that the summary is filled in when `Initialize` returns. I therefore keep `Refresh(bool)` with its signature and its blocking behaviour, and give the command a separate `RefreshAsync`.

Making `Refresh` itself asynchronous would be shorter, but any code that calls it and then reads `SummaryText` would silently get an empty string. Wrapping the whole of `Refresh` in `Task.Run` is worse still, because it would raise property change notifications and create a `WaitCursor` on a pool thread. Only the service call should move, while every property write stays on the thread that started the refresh.

The two refreshes must not drift apart in how they present a result. I keep the existing branch logic in one method, `ShowSummary`, and pass it a `Func<string>` that supplies the status string. `Refresh` passes a delegate that reads the stored JSON or calls the service. `RefreshAsync` passes a delegate that returns the result of a finished query. `ShowSummary` invokes the delegate inside the existing `try`, so a failing read ends in the same `catch` as today, whichever refresh it came from.

The inputs of the query need care, because the page can change while the call is running. `CreateTrafficStatusQuery` reads the client ID, the dataset type, the physical path and the service reference on the calling thread, and returns a delegate that uses only those locals. The pool thread then never touches the view model or the schema properties. The rule for the path is unchanged: `FGDB` and `Runtime` datasets supply `physicalPath`, and every other type passes null.

`RefreshAsync` waits with `Task.WhenAny`, which completes without throwing even when the query fails. The exception surfaces later through `GetAwaiter().GetResult()`, inside the `try` in `ShowSummary`, and `GetResult` rethrows the original exception instead of an `AggregateException`. `QueryTrafficStatusAsync` is an async method on purpose, so an exception raised while the inputs are being read also ends up in the task. Because a result can go unused, I read `statusQuery.Exception` once, so that a failure never counts as unobserved.

A responsive page brings an ordering problem that the blocking version could not have. `Initialize` may run again while a query is pending, and the old answer would then overwrite the new summary. Each refresh therefore takes a number from `_latestRefreshId`, and after the wait `RefreshAsync` returns if its number is no longer the latest. It also leaves `IsRefreshCmdEnabled` alone in that case, since the newer refresh is responsible for enabling the command again. The counter needs no lock as long as refreshes start on the UI thread, because the continuation resumes there too.

The settings can also change during the wait. A user can start a refresh with OpenLR ready and then change the configuration before the answer arrives. `ShowSummary` reads `IsReadyToUseLiveTrafficStandard` on both settings objects after the wait, so the summary follows the settings as they are at that moment. If OpenLR is no longer ready, the fetched string is never looked at, and the TMC or disabled message appears as it would for a fresh refresh.

Take a call where OpenLR is ready and `GetTrafficStatus` throws after a delay. Today the UI thread is blocked for that delay, and the `catch` then sets `Status` to `MessageType.Exception` with `SummaryText` equal to "" and `StatusVisible` true. With the new code those final values are the same. During the delay, however, `SummaryText` is "", `StatusVisible` is false, `IsRefreshCmdEnabled` is false, and the rest of the page still reacts to input.

Now take the same start, but `Initialize` runs again before the service answers. Today this cannot interleave, because the blocked thread cannot run `Initialize`. With the new code the pending refresh holds, for example, number 2. `Initialize` takes number 3, shows the stored initial status and enables the command. When the answer for number 2 arrives, 2 differs from 3, so the method returns without changing any property.

While a refresh is pending, the old summary is gone and cannot be copied, because `CanCopyToClipboard` depends on `SummaryText` being non-empty. I considered leaving the previous text in place until the answer arrives. However, clearing first is what `Refresh` already does, and stale text next to a disabled button could be mistaken for the fresh result. I also do not use the wait cursor in `RefreshAsync`, because it would suggest that the page is busy when it is not.

One assumption has to be checked before this ships: whether the implementation of `ITrafficConfigService` accepts a call from a thread pool thread. If it is tied to a particular thread, the single `Task.Run` in `QueryTrafficStatusAsync` is the place to choose another scheduler, and nothing else would change. Two service calls can also overlap if a refresh supersedes another one that is still waiting, so the service should probably tolerate that as well.

Tests can call `RefreshAsync` directly, because the commands do not exist in test mode. With a fake service that blocks on a signal, a test should check that the method returns an incomplete task, that the command is disabled and the text empty meanwhile, and that the result appears after the signal. Further cases should cover a throwing service, a null status, OpenLR being switched off during the wait, and a second `Initialize` during the wait. A last case should confirm that `Refresh()` still has its result in place when it returns.

@@ -2,7 +2,9 @@
  * Builds the read-only summary of live traffic status shown on the traffic settings sub-page, and
  * offers commands to refresh it and copy it to the clipboard. Initialize stores the OpenLR and TMC
  * settings and the traffic config service, then runs a first Refresh from the stored initial
- * status JSON. Later refreshes ask the service for fresh status. Refresh uses OpenLR when its
+ * status JSON. Later refreshes ask the service for fresh status. The refresh command does this on
+ * a thread pool thread, so the page stays usable meanwhile, and an answer that a newer refresh has
+ * superseded is dropped. A refresh uses OpenLR when its
  * settings are ready, falls back to a fixed TMC message when TMC is ready, and otherwise shows a
  * disabled message. SummaryText and Status each raise change notifications for the properties
  * derived from them.
@@ -20,6 +22,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
@@ -39,6 +42,10 @@
     private MessageType _status = MessageType.Information;
     private bool _statusVisible = true;
 
+    // Number of the refresh that was started last. A background refresh compares its own number with
+    // this one after waiting, to find out whether its answer is still wanted.
+    private int _latestRefreshId = 0;
+
     /// <summary>
     /// In test mode neither command is created, so RefreshCmd and CopyToClipboardCmd are null
     /// there.
@@ -49,7 +56,8 @@
       {
         _refreshCmd = new RelayCommand(() =>
         {
-          Refresh();
+          // Not awaited: a failed query is reported through Status.
+          _ = RefreshAsync();
         }, true);
         _copyToClipboardCmd = new RelayCommand(() =>
         {
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// Refresh dereferences all three arguments, so this must run before any Refresh. Exceptions
-    /// are swallowed, which can leave the summary empty.
+    /// are swallowed, which can leave the summary empty. The first Refresh is complete when this
+    /// method returns, and it supersedes a background refresh that is still waiting.
     /// </summary>
     internal void Initialize(TrafficSettingsLiveOpenLRViewModel OpenLRSettings, TrafficSettingsLiveTMCViewModel TMCSettings, ITrafficConfigService trafficConfigService)
     {
@@ -100,9 +109,14 @@
     internal TrafficSettingsLiveSubPage ParentSubPage { get; }
 
     /// <summary>
-    /// The RefreshCmd
+    /// The RefreshCmd. It starts RefreshAsync and returns without waiting for the service.
     /// </summary>
     public ICommand RefreshCmd => _refreshCmd;
+
+    /// <summary>
+    /// False from the start of a refresh until its result is shown, including the time a background
+    /// refresh waits for the service.
+    /// </summary>
     public bool IsRefreshCmdEnabled { get { return _isRefreshCmdEnabled; } set { SetProperty(ref _isRefreshCmdEnabled, value); } }
 
     /// <summary>
@@ -140,17 +154,71 @@
     #region Protected Methods
 
     /// <summary>
-    /// The command is disabled for the whole run and re-enabled after the catch, so a failure does
-    /// not leave it disabled. The wait cursor is disposed when the method returns.
+    /// Runs completely on the calling thread, so the result is in place when the method returns.
+    /// The wait cursor is disposed at the same time.
     /// </summary>
     internal void Refresh(bool useInitialStatus = false)
     {
       using WaitCursor cursor = new();
 
+      BeginRefresh();
+
+      // The initial pass reads the status JSON already held in the auxiliary properties
+      // instead of calling the service.
+      if (useInitialStatus)
+        ShowSummary(() => ParentSubPage.NetworkDatasetSchemaProps.AuxiliaryTrafficProperties.InitialTrafficStatusJson);
+      else
+        ShowSummary(() => CreateTrafficStatusQuery().Invoke());
+
+      IsRefreshCmdEnabled = true;
+    }
+
+    /// <summary>
+    /// Like Refresh without the initial status, but the service is called on a thread pool thread.
+    /// Start it on the UI thread: everything except the service call runs there.
+    /// </summary>
+    internal async Task RefreshAsync()
+    {
+      int refreshId = BeginRefresh();
+      Task<string> statusQuery = Task.FromResult<string>(null);
+
+      if (_openLRSettings.IsReadyToUseLiveTrafficStandard)
+      {
+        statusQuery = QueryTrafficStatusAsync();
+
+        // WhenAny does not throw when the query fails. ShowSummary handles the failure.
+        await Task.WhenAny(statusQuery);
+        // Marks a failure as observed, because the result may go unused below.
+        _ = statusQuery.Exception;
+
+        // The newer refresh owns the summary now and enables the command itself.
+        if (refreshId != _latestRefreshId)
+          return;
+      }
+
+      ShowSummary(() => statusQuery.GetAwaiter().GetResult());
+
+      IsRefreshCmdEnabled = true;
+    }
+
+    /// <summary>
+    /// Disables the command, empties the summary and returns the number of the new refresh.
+    /// </summary>
+    private int BeginRefresh()
+    {
       IsRefreshCmdEnabled = false;
       // reset all old text first
       Clear();
 
+      return ++_latestRefreshId;
+    }
+
+    /// <summary>
+    /// Fills the summary according to the current settings. readTrafficStatus is invoked only when
+    /// OpenLR is ready, and an exception from it is shown as the exception status.
+    /// </summary>
+    private void ShowSummary(Func<string> readTrafficStatus)
+    {
       bool wantToUseOpenLR = _openLRSettings.IsReadyToUseLiveTrafficStandard;
       bool wantToUseTmc = _TMCSettings.IsReadyToUseLiveTrafficStandard;
 
@@ -161,29 +229,7 @@
         {
           StatusVisible = true;
 
-          string trafficStatus = string.Empty;
-          // The initial pass reads the status JSON already held in the auxiliary properties
-          // instead of calling the service.
-          if (useInitialStatus)
-          {
-            trafficStatus = ParentSubPage.NetworkDatasetSchemaProps.AuxiliaryTrafficProperties.InitialTrafficStatusJson;
-          }
-          else
-          {
-            string trafficClientID = ParentSubPage.NetworkDatasetSchemaProps.AuxiliaryTrafficProperties.NetworkClientID;
-
-            string? pPath = null;
-            // Only FGDB and Runtime datasets supply a physical path. Other types pass a null path
-            // to the service.
-            switch (ParentSubPage.NetworkDatasetSchemaProps.NetworkDatasetType)
-            {
-              case NetworkDatasetType.FGDB:
-              case NetworkDatasetType.Runtime:
-                pPath = ParentSubPage.NetworkDatasetSchemaProps.SchemaItemInfoValue?.physicalPath;
-                break;
-            }
-            trafficStatus = _trafficConfigService.GetTrafficStatus(pPath, trafficClientID);
-          }
+          string trafficStatus = readTrafficStatus();
 
           // A null status string sets nothing, so the summary stays empty after Clear.
           if (trafficStatus != null)
@@ -223,10 +269,44 @@
         // The summary text is left as it was when the exception occurred.
         Status = MessageType.Exception;
       }
-
-      IsRefreshCmdEnabled = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Reads everything the service call needs on the calling thread. The returned delegate uses
+    /// only these values, so it can run on another thread.
+    /// </summary>
+    private Func<string> CreateTrafficStatusQuery()
+    {
+      ITrafficConfigService trafficConfigService = _trafficConfigService;
+      string trafficClientID = ParentSubPage.NetworkDatasetSchemaProps.AuxiliaryTrafficProperties.NetworkClientID;
+
+      string? pPath = null;
+      // Only FGDB and Runtime datasets supply a physical path. Other types pass a null path
+      // to the service.
+      switch (ParentSubPage.NetworkDatasetSchemaProps.NetworkDatasetType)
+      {
+        case NetworkDatasetType.FGDB:
+        case NetworkDatasetType.Runtime:
+          pPath = ParentSubPage.NetworkDatasetSchemaProps.SchemaItemInfoValue?.physicalPath;
+          break;
+      }
+
+      return () => trafficConfigService.GetTrafficStatus(pPath, trafficClientID);
+    }
+
+    /// <summary>
+    /// Being async, it also delivers an exception from CreateTrafficStatusQuery through the task.
+    /// </summary>
+    private async Task<string> QueryTrafficStatusAsync()
+    {
+      Func<string> query = CreateTrafficStatusQuery();
+      return await Task.Run(query);
+    }
+
+    /// <summary>
+    /// Runs at the start of every refresh, so there is no status label and nothing to copy while a
+    /// background refresh waits for the service.
+    /// </summary>
     public void Clear()
     {
       StatusVisible = false;
